Loading a saved list of validations is all or nothing: one entry whose type this build does not know, for instance from a file saved by a newer build, makes the whole list fail, including the entries that are fine. Callers should be able to ask for the readable validations and be handed the entries that were left out. Existing calls must keep failing as they do now.

LoadValidations walks the Validation children and passes each one to LoadValidation, which begins by turning the saved type into a ValidationType through Helpers.Enum. A name the enum lacks ends in an ArgumentException from Enum.Parse. Nothing in the loop catches it, so the list built so far is lost along with the entries still to come. For a file written by a build with one more kind of validation, that is a harsh result: the unknown entry cannot be represented here, but its neighbours can.

I don't want to make skipping the default. XmlPersister assigns the result of LoadValidations straight to a scalar's Validations, so a silently shortened list would probably be written back on the next save and the unknown entry would be gone for good. The one-argument method therefore keeps its behaviour and passes null to a new overload taking a collection for skipped elements. Supplying that collection is the request to skip, so a caller cannot choose leniency without also having somewhere to find what was dropped. I collect the XmlElement itself rather than just its type text, because the caller can then report the type and name, or keep the element to put back when saving.

For the test of whether a type is known, System.Enum.IsDefined is tempting, but it has its own rules on letter case and numeric text, which may differ from what the loader accepts. Asking Helpers.Enum the same question LoadValidation asks keeps the two in step. The catch covers only that one read. Wrapping the whole LoadValidation call would be shorter, but it would also swallow an ArgumentException caused by a bad value in some other attribute of a known kind, and that is damage rather than an unfamiliar type. Such an error should still surface, even when skipped elements are being collected.

Take two children, the first of type Range, which the enum has, and the second of type Foo, which it lacks. Today the first loads, the second throws, and the caller gets no list. With the new lines the one-argument call still throws in the same way, while a call with an empty List of XmlElement returns one validation and leaves that list holding the Foo element. If the order is reversed, the outcome is the same, since the loop carries on after a skip. A child with no type attribute is not skipped, because a missing attribute reads as the enum's zero value and so counts as known.

A test should pin down both calls on that mixed input, the order of the validations that remain, and that the skipped element is the very node from the document. It should also check that a known type with an unparsable enum value elsewhere still throws when a collection is given. A node that is not a Validations element goes on throwing from Root in either call, because that check runs before any child is looked at. The comment beside the type read in LoadValidation also needs a word about the screening, since that is where a reader learns about the exception.

@@ -163,12 +163,42 @@
         /// </summary>
         public static List<Validation> LoadValidations(XmlNode node)
         {
+            // With nowhere to put skipped elements, an unknown type throws.
+            return LoadValidations(node, null);
+        }
+
+        /// <summary>
+        /// The same list, but when skipped is given, an element whose type ValidationType lacks is
+        /// added to it and left out of the result instead of failing the whole load.
+        /// </summary>
+        public static List<Validation> LoadValidations(XmlNode node, ICollection<XmlElement> skipped)
+        {
             List<Validation> validations = new List<Validation>();
             // Root throws ArgumentException if the node is not a Validations element. Children
             // with other names are ignored.
             foreach (XmlElement validationNode in Helpers.Children(Helpers.Root(node, XmlStrings.Validations), XmlStrings.Validation))
-                validations.Add(LoadValidation(validationNode));
+            {
+                if (skipped != null && !HasKnownType(validationNode))
+                    skipped.Add(validationNode);
+                else
+                    validations.Add(LoadValidation(validationNode));
+            }
             return validations;
+        }
+
+        private static bool HasKnownType(XmlElement element)
+        {
+            // Only the type is read here, by the same call as in LoadValidation, so a bad value in
+            // any other attribute still throws from there.
+            try
+            {
+                Helpers.Enum<ValidationType>(element, XmlStrings.Type);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -179,7 +209,8 @@
         {
             XmlElement element = Helpers.Root(node, XmlStrings.Validation);
             // A missing type attribute gives the enum's zero value. A name that ValidationType
-            // lacks makes Enum.Parse throw ArgumentException.
+            // lacks makes Enum.Parse throw ArgumentException; LoadValidations screens such
+            // elements out beforehand when its caller collects the skipped ones.
             ValidationType validationType = Helpers.Enum<ValidationType>(element, XmlStrings.Type);
             Validation validation;
             // The class is chosen from the saved type, not from which attributes the element
